The action, timer and composition tests look at their objects only at a few chosen times and let many frames pass unchecked in between. A move that jumps and comes back, a loop that wastes a frame on every lap, or a callback that fires early can still show the right values at those moments. Check sequences, repeats, spawns, cloned actions, timers, freezing, composition playback in both directions and looping compositions after every frame along the way, with exact values where the timing gives them. Nothing checked today may be lost or loosened.

The tests here all have the same shape. They start an action, call EngineHost.Run for a span that usually covers several frames of 1/8 s, then assert a handful of values. The header says as much: the checks sit at chosen times between steps. Whatever happens inside a span is invisible, and for code whose whole job is to move things smoothly over time, that is the larger part of the behaviour.

The clone test shows how much can slip through. Its blink is three laps of 0.5 s, and the first look is at 1.375 s, where the comment places the third lap on its way down at opacity 0.5. Suppose Repeat wasted one frame at the end of each lap. Eleven frames have passed, two laps of five frames use ten, and the third lap is one frame into its rise, where the opacity is also 0.5. The present assertion accepts that fault.

If the same test looks after every frame, the fault shows early. At 0.625 s the second lap should be 0.125 s into its rise, so the opacity should be 0.5. The wasteful Repeat is only just finishing its idle frame and still holds 0. The check fails there, five frames in, close to the lap change that caused it.

The repeat test has a similar gap. It looks at 0.125 s and then not again until 2 s, when the three repeats are long over. By then x is 30 and the count is 3 whether the repeats took 0.75 s or well over a second. Following each frame, x must be 40 times the time, capped at 30, and the count must be the number of whole quarter seconds, capped at 3. At 0.625 s that means x 25 and two repeats.

I want one small helper that steps the host by a single frame and hands the elapsed time to a check. The freeze test already calls EngineHost.Run(FRAME, FRAME) and expects exactly one more DoUpdate from it, so stepping this way is established use. Taking a start and an end time lets a test continue on the same clock after a pause, so that the expected values can be written directly against the action's own time.

The alternative the code suggests is simply more pairs of Run and Assert. That would mean dozens of nearly identical lines with hand-computed numbers, and the next person would again sample only a few moments. Recording a list of values and comparing it with a literal table is another option, but most of these tests watch a position and a count together, and parallel tables are harder to read than a formula in time.

Exact comparison stays safe because of the frame length. Eighths add without rounding, so the loop variable in the helper lands exactly on its end value and the inclusive bound does not drop the last frame. Products such as 100 times 0.375 are exact as well. The one exception is the 0.3 s fade-in, where dividing by 0.3 rounds. I compare that path to four decimals and keep the exact checks at 0.75 s, where it must be precisely 1.

Boundaries inside a sequence need care. The spawn test already expects its closing CallFunc to have run by the frame that ends at 1 s, so a finished action hands over within the same frame. The sequence test can therefore ask for two recorded calls from 1 s onward and three at 1.5 s. At 1 s itself the second move has made no progress, which gives (100, 0, 0) from the same formula.

Loop joins in compositions are different. At exactly 0.5 s the inner sequence may stand at the end of one lap or at the start of the next, and nothing in the present assertions says which. I do not want to settle that by accident, so on those frames I accept either end and nothing else. On every other frame the value is fixed: 25 at 0.25 s and 12.5 at 0.625 s, just as the test expects now. The outer loop test treats its joins the same way, and leaves the restart count alone on those frames.

The same caution applies to the frame where a composition reaches its duration. The present test only asks for onFinish by 1.125 s, so I follow up to 0.875 s with the count at 0, then run the remaining two frames and keep the assertions as they stand. Playing backwards I also stop following at 0.875 s, because the sequence destroys itself on reaching the start and reading its part after that is probably unsafe. The later check for two finishes and a destroyed sequence stays.

The eased move in the clone test has no path I can derive from its duration by proportion, and guessing the curve would tie the test to a formula nothing here states. What the test is about is that both planes behave alike, so each frame compares the two x values with each other. The end value of 40 for both is still asserted afterwards.

Freezing gains the most from continuing on the action's own clock. Currently the test looks once at the end of the frozen second and then at two frames after UnFreeze. I check all eight frozen frames, then follow the move from 0.25 s to its end at 1 s. For example, one frame after thawing x is 37.5 with no timer fired, and the next frame gives 50 with one firing, which must not repeat. Each of those frames must also bring exactly one DoUpdate.

One compile detail shapes the helper's signature. The file imports both Actions and UnityEngine, and uses Action and Object by their short names. Importing System would probably make both ambiguous, so I write System.Action and System.Math in full and leave the imports alone.

The header comment has to change with this, since it describes checks only at chosen times. The tests themselves are the verification: each old expectation either remains as a line or falls on one of the followed frames with the same value, for instance x 50 at 0.5 s in the sequence test and one firing of the one-shot timer at 0.5 s. If a followed frame does fail, that points at a real unevenness in the engine or the action, and the formula in the check says what the value should have been.

@@ -1,8 +1,9 @@
 /*
  * Checks the action system, timers, freezing and composition sequences by building objects,
  * starting actions or animations on them and stepping the engine host for set spans of time. Every
- * test begins with EngineHost.Reset and its own random save folder. The checks sit at chosen times
- * between steps. The expected positions, opacities and call counts follow from each action's
+ * test begins with EngineHost.Reset and its own random save folder. Some checks sit at chosen times
+ * between steps; where the way there matters too, Follow steps one frame at a time and checks after
+ * each of them. The expected positions, opacities and call counts follow from each action's
  * duration by simple proportion. Animation builds the one-part composition that the composition
  * tests share, and each test changes only its duration, looping, nesting or play direction.
  */
@@ -31,6 +32,21 @@
     }
 
     /// <summary>
+    /// Steps the host frame by frame from one time to another and calls the check after every frame
+    /// with the time reached. The times are those of the test's own clock: start is where that clock
+    /// stands now and is not checked itself, end is the last time checked. Both must be whole numbers
+    /// of frames. System.Action is written in full because Action alone is the one of Actions.
+    /// </summary>
+    private static void Follow(float start, float end, System.Action<float> check)
+    {
+        for (float time = start + FRAME; time <= end; time += FRAME)
+        {
+            EngineHost.Run(FRAME, FRAME);
+            check(time);
+        }
+    }
+
+    /// <summary>
     /// Counts its DoUpdate calls so the freeze test can tell which frames reached the behaviour.
     /// </summary>
     private class Counter : MonoBehaviourEx
@@ -64,18 +80,25 @@
             MoveTo.Create(0.5f, new Vector3(100, 50, -3)),
             CallFunc.Create(() => calls.Add(plane.transform.position))));
 
-        // After 0.5 s the first MoveTo is halfway to x 100, so x is 50. Only the first CallFunc,
-        // which ran at time 0, has recorded.
-        EngineHost.Run(0.5f, FRAME);
-        Assert.Equal(new Vector3(50, 0, 0), plane.transform.position);
-        Assert.Single(calls);
-        // At 1.25 s the first move ended at 1 s and the second CallFunc recorded (100, 0, 0). The
-        // second move is 0.25 of its 0.5 s in, so y = 50 × 0.5 = 25 and z = -3 × 0.5 = -1.5.
-        EngineHost.Run(0.75f, FRAME);
-        Assert.Equal(new Vector3(100, 25, -1.5f), plane.transform.position);
-        Assert.Equal(new Vector3(100, 0, 0), calls[1]);
+        // During the first MoveTo x grows by 12.5 a frame, for example to 50 at 0.5 s, and y and z
+        // stay 0. Only the first CallFunc, which ran at time 0, has recorded.
+        Follow(0f, 0.875f, time =>
+        {
+            Assert.Equal(new Vector3(100 * time, 0, 0), plane.transform.position);
+            Assert.Single(calls);
+        });
+        // The first move ends at 1 s and in the same frame the second CallFunc records (100, 0, 0).
+        // From there the second move takes 0.5 s: at 1.25 s it is half done, so y = 50 × 0.5 = 25
+        // and z = -3 × 0.5 = -1.5. The third CallFunc records in the frame that ends it.
+        Follow(0.875f, 1.5f, time =>
+        {
+            float done = (time - 1) / 0.5f;
+            Assert.Equal(new Vector3(100, 50 * done, -3 * done), plane.transform.position);
+            Assert.Equal(new Vector3(100, 0, 0), calls[1]);
+            Assert.Equal(time < 1.5f ? 2 : 3, calls.Count);
+        });
         // By 3.25 s all five steps have run, each CallFunc exactly once.
-        EngineHost.Run(2f, FRAME);
+        EngineHost.Run(1.75f, FRAME);
         Assert.Equal(new[] { Vector3.zero, new Vector3(100, 0, 0), new Vector3(100, 50, -3) }, calls);
         Assert.Equal(new Vector3(100, 50, -3), plane.transform.position);
     }
@@ -100,11 +123,16 @@
         Cyclic cyclic = Cyclic.Create(Sequence.Create(Nop.Create(0.25f), CallFunc.Create(() => cycles++)));
         plane.RunAction(cyclic);
 
-        // MoveBy adds 10 per 0.25 s, so 0.125 s in, x is 5. By 2 s the three repeats have added 30
-        // and stopped, while the 0.25 s cyclic loop has counted 2 / 0.25 = 8 times.
-        EngineHost.Run(0.125f, FRAME);
-        Assert.Equal(5f, plane.x);
-        EngineHost.Run(1.875f, FRAME);
+        // MoveBy adds 10 per 0.25 s, so 0.125 s in, x is 5, and no lap may lose a frame to the next
+        // one. After three laps, at 0.75 s, x rests at 30, while the cyclic loop counts on every
+        // 0.25 s. By 2 s it has counted 2 / 0.25 = 8 times.
+        Follow(0f, 2f, time =>
+        {
+            int laps = (int)(time / 0.25f);
+            Assert.Equal(System.Math.Min(40 * time, 30f), plane.x);
+            Assert.Equal(System.Math.Min(laps, 3), repeats);
+            Assert.Equal(laps, cycles);
+        });
         Assert.Equal(3, repeats);
         Assert.Equal(30f, plane.x);
         Assert.Equal(8, cycles);
@@ -128,19 +156,29 @@
         other.opacity = 0;
         other.RunAction(FadeIn.Create(0.3f));
 
-        // At 0.25 s the 1 s move to x 80 is at 20, and the 0.5 s fade is at opacity 0.5.
-        EngineHost.Run(0.25f, FRAME);
-        Assert.Equal(20f, plane.x);
-        Assert.Equal(0.5f, plane.opacity);
-        // At 0.75 s the fade has ended at 0 and the other plane's 0.3 s fade-in has reached 1. But
-        // x is 60 and done is still false, because the Spawn lasts as long as its longest action,
-        // the 1 s move.
-        EngineHost.Run(0.5f, FRAME);
+        // Both actions of the Spawn advance in every frame: at 0.25 s the 1 s move to x 80 is at 20,
+        // and the 0.5 s fade is at opacity 0.5. Dividing by 0.3 rounds, so the way of the other
+        // plane's fade-in is compared to four decimals.
+        Follow(0f, 0.75f, time =>
+        {
+            Assert.Equal(80 * time, plane.x);
+            Assert.Equal(System.Math.Max(1 - 2 * time, 0f), plane.opacity);
+            Assert.Equal(System.Math.Min(time / 0.3f, 1f), other.opacity, 4);
+            Assert.False(done);
+        });
+        // At 0.75 s the fade has ended at exactly 0 and the 0.3 s fade-in at exactly 1. But x is 60
+        // and done is still false, because the Spawn lasts as long as its longest action, the 1 s
+        // move. Only the frame that ends at 1 s sets done.
         Assert.Equal(60f, plane.x);
         Assert.Equal(0f, plane.opacity);
         Assert.Equal(1f, other.opacity);
-        Assert.False(done);
-        EngineHost.Run(0.25f, FRAME);
+        Follow(0.75f, 1f, time =>
+        {
+            Assert.Equal(80 * time, plane.x);
+            Assert.Equal(0f, plane.opacity);
+            Assert.Equal(1f, other.opacity);
+            Assert.Equal(time >= 1f, done);
+        });
         Assert.Equal(80f, plane.x);
         Assert.True(done);
     }
@@ -160,9 +198,19 @@
         left.RunAction(scroll.Clone());
         right.RunAction(scroll.Clone());
 
+        // Each cycle rises from 0 to 1 in 0.25 s and falls back in the next 0.25 s. The eased move
+        // does not go by simple proportion, so on its way the planes are only compared with each
+        // other.
+        Follow(0f, 1.375f, time =>
+        {
+            float phase = time % 0.5f;
+            float opacity = (phase <= 0.25f ? phase : 0.5f - phase) / 0.25f;
+            Assert.Equal(opacity, left.opacity);
+            Assert.Equal(opacity, right.opacity);
+            Assert.Equal(left.x, right.x);
+        });
         // At 1.375 s the third cycle is 0.375 s in, which is 0.125 s into the fall from 1 to 0, so
         // opacity is 0.5. The 1 s eased move has already ended at 40.
-        EngineHost.Run(1.375f, FRAME);
         Assert.Equal(0.5f, left.opacity);
         Assert.Equal(0.5f, right.opacity);
         Assert.Equal(40f, left.x);
@@ -181,14 +229,14 @@
         owner.AddTimer(0.5f, t => once++);
         Timer every = owner.AddTimer(0.25f, t => repeated++, true);
 
-        // At 0.375 s the 0.5 s timer has not fired, and at 0.5 s it fires once. The repeating 0.25
-        // s timer fires at 0.25, 0.5, 0.75 and 1.0, so 4 times by 1 s.
-        EngineHost.Run(0.375f, FRAME);
-        Assert.Equal(0, once);
-        EngineHost.Run(0.125f, FRAME);
-        Assert.Equal(1, once);
-        EngineHost.Run(0.5f, FRAME);
-        Assert.Equal(1, once);
+        // Up to 0.375 s the 0.5 s timer has not fired, at 0.5 s it fires and then never again. The
+        // repeating 0.25 s timer fires in the frames that end at 0.25, 0.5, 0.75 and 1.0 and in no
+        // other, so 4 times by 1 s.
+        Follow(0f, 1f, time =>
+        {
+            Assert.Equal(time < 0.5f ? 0 : 1, once);
+            Assert.Equal((int)(time / 0.25f), repeated);
+        });
         Assert.Equal(4, repeated);
         Assert.Single(owner.GetComponents<Timer>());    // the one-shot timer is gone
 
@@ -207,26 +255,31 @@
         owner.AddTimer(0.5f, t => fired++);
         owner.RunAction(MoveTo.Create(1f, new Vector3(100, 0, 0)));
         // After 0.25 s the 1 s move is at x 25, and the 0.5 s timer has 0.25 s to go.
-        EngineHost.Run(0.25f, FRAME);
+        Follow(0f, 0.25f, time => Assert.Equal(100 * time, owner.transform.position.x));
         int updates = owner.updates;
 
         owner.Freeze();
-        // While frozen, a whole second passes with no DoUpdate, no timer firing and no movement.
-        EngineHost.Run(1f, FRAME);
-        Assert.Equal(updates, owner.updates);
-        Assert.Equal(0, fired);
-        Assert.Equal(25f, owner.transform.position.x);
+        // While frozen, a whole second passes with no DoUpdate, no timer firing and no movement in
+        // any of its frames.
+        Follow(0f, 1f, time =>
+        {
+            Assert.Equal(updates, owner.updates);
+            Assert.Equal(0, fired);
+            Assert.Equal(25f, owner.transform.position.x);
+        });
 
         owner.UnFreeze();
-        // Frozen time does not count. One frame after UnFreeze the move is 0.375 s into its
-        // second, so x is 37.5, and the timer at 0.375 s has not fired; the next frame takes it to
-        // 0.5 s.
-        EngineHost.Run(FRAME, FRAME);
-        Assert.Equal(updates + 1, owner.updates);
-        Assert.Equal(0, fired);
-        Assert.Equal(37.5f, owner.transform.position.x);
-        EngineHost.Run(FRAME, FRAME);
-        Assert.Equal(1, fired);
+        // Frozen time does not count, so the clock followed here goes on from 0.25 s. One frame
+        // after UnFreeze the move is 0.375 s into its second, so x is 37.5, and the timer has not
+        // fired; the next frame takes it to 0.5 s. The move then runs to its end at 1 s, with one
+        // DoUpdate a frame and no second firing.
+        Follow(0.25f, 1f, time =>
+        {
+            updates++;
+            Assert.Equal(updates, owner.updates);
+            Assert.Equal(time < 0.5f ? 0 : 1, fired);
+            Assert.Equal(100 * time, owner.transform.position.x);
+        });
     }
 
     // a sequence of one part that moves from x 0 to 100 in its life time of 1 s, played as a scene's animation
@@ -253,27 +306,39 @@
         anim.onFinish += s => finished++;
         anim.Play();
 
-        // At 0.5 s x is 50. Running on to 1.125 s passes the 1 s duration, and the test expects
-        // the clock held at 1, x at 100, and onFinish called once, with no second call in the next
-        // second.
-        EngineHost.Run(0.5f, FRAME);
-        Assert.Equal(50f, part.x);
-        Assert.Equal(0, finished);
-        EngineHost.Run(0.625f, FRAME);
+        // Before the end the part keeps pace with the clock, for example x 50 at 0.5 s, and onFinish
+        // is not called.
+        Follow(0f, 0.875f, time =>
+        {
+            Assert.Equal(100 * time, part.x);
+            Assert.Equal(time, anim.currentTime);
+            Assert.Equal(0, finished);
+        });
+        // Running on to 1.125 s passes the 1 s duration, and the test expects the clock held at 1,
+        // x at 100, and onFinish called once, with no change in any frame of the next second.
+        EngineHost.Run(0.25f, FRAME);
         Assert.Equal(100f, part.x);
         Assert.Equal(1f, anim.currentTime);
         Assert.Equal(1, finished);
-        EngineHost.Run(1f, FRAME);
-        Assert.Equal(1, finished);
+        Follow(1.125f, 2.125f, time =>
+        {
+            Assert.Equal(100f, part.x);
+            Assert.Equal(1f, anim.currentTime);
+            Assert.Equal(1, finished);
+        });
 
         // With destroysOnEnd set, reaching the start while playing backwards calls onFinish a
         // second time and destroys the sequence, which Unity-style == null then reports.
         anim.destroysOnEnd = true;
         anim.PlayBackwards();       // from the end back to the start
-        // Playing backwards from 1, the time is 0.75 after 0.25 s, so x is 75.
-        EngineHost.Run(0.25f, FRAME);
-        Assert.Equal(75f, part.x);
-        EngineHost.Run(1f, FRAME);
+        // Playing backwards from 1, the time is 0.75 after 0.25 s, so x is 75. The following stops
+        // one frame short of the start, because the part goes away with its sequence.
+        Follow(0f, 0.875f, time =>
+        {
+            Assert.Equal(100 * (1 - time), part.x);
+            Assert.Equal(1, finished);
+        });
+        EngineHost.Run(0.375f, FRAME);
         Assert.Equal(2, finished);
         Assert.True(anim == null);
     }
@@ -296,11 +361,16 @@
         outer.Play();
 
         // At 0.25 s the inner clock is 0.25, so x is 25. At 0.625 s it has looped once at 0.5, so
-        // its clock is 0.125 and x is 12.5.
-        EngineHost.Run(0.25f, FRAME);
-        Assert.Equal(25f, part.x);
-        EngineHost.Run(0.375f, FRAME);
-        Assert.Equal(12.5f, part.x);
+        // its clock is 0.125 and x is 12.5. Every later lap goes the same way. In the frame where
+        // two laps meet, the part may stand at either end of its way, but nowhere else.
+        Follow(0f, 2.875f, time =>
+        {
+            float lap = time % 0.5f;
+            if (lap == 0)
+                Assert.True(part.x == 0f || part.x == 50f);
+            else
+                Assert.Equal(100 * lap, part.x);
+        });
     }
 
     [Fact]
@@ -315,8 +385,21 @@
         anim.Play();
 
         // In 2.25 s a 1 s cyclic sequence restarts at 1 s and 2 s and never calls onFinish. It
-        // ends up 0.25 s into its third run, so x is 25.
-        EngineHost.Run(2.25f, FRAME);
+        // ends up 0.25 s into its third run, so x is 25. Where two runs meet, the part may stand at
+        // either end; in all other frames x and the number of restarts are fixed by the time.
+        Follow(0f, 2.25f, time =>
+        {
+            float lap = time % 1;
+            Assert.Equal(0, finished);
+            Assert.True(anim.isPlaying);
+            if (lap == 0)
+            {
+                Assert.True(part.x == 0f || part.x == 100f);
+                return;
+            }
+            Assert.Equal(100 * lap, part.x);
+            Assert.Equal((int)time, restarts);
+        });
         Assert.Equal(2, restarts);
         Assert.Equal(0, finished);
         Assert.Equal(25f, part.x);
